When a length-prefixed string is too long for the buffer the caller passes, ReadString gives up after reading the 4-byte prefix and leaves the string bytes in the stream. Every read after that starts in the middle of the string and returns garbage. Callers that parse a sequence of fields need an opt-in way to step past such a string so they stay aligned. The default behaviour should stay as it is.

ReadString reads a 4-byte length prefix into its own small array and sets bytesRead to 4. It then checks that the length fits the caller's buffer at the given offset. If it does not, it logs "Invalid string length" and returns an empty string. Nothing moves the stream past the string body. The comment above the check says this directly: a prefix of 12 into a 20-byte buffer at offset 10 returns an empty string, reports 4, and leaves 12 string bytes unread. Callers in the program read records field after field from one stream, for example an agent id followed by the agent name, and then further fields. After one oversize name, every later ReadInt16, ReadUInt32 or ReadTimeT call decodes bytes that belong to the name.

I make this an opt-in property rather than new default behaviour. Some callers probably sum bytesRead into a running total, or compare it with what they expect, and they depend on today's result of 4 on failure. A property on the stream, off by default, changes nothing for them. A caller that wants to recover can switch it on once for the whole parse. This codebase writes explicit fields with get/set properties, so I follow that style. The other route would be an extra parameter on ReadString. That would spread through every call site, and an overload with yet another out value is awkward. The property also fits the class better, since the stream already holds the parsing state, which is its position.

When the option is set, the failure branch steps over the string body. It moves Position forward by iLen, or by whatever is left if the stream ends first (Length minus Position). It adds that count to bytesRead, so bytesRead still means the bytes consumed, the same as on a partial read elsewhere in the class. The returned string stays empty and the error is still logged. A negative prefix is not skipped, because there is nothing sensible to step over. The same branch also covers a null buffer and a bad offset. In those cases the string bytes still belong to this field, so skipping them is correct too. The comment that describes the 12-byte case has to be updated to mention the option.

Take a 20-byte buffer at offset 10, a prefix of 12, and 30 bytes left after the prefix. Today, and with the option off, the result is an empty string with bytesRead 4, and the next read starts on the first string byte. With the option on, the result is an empty string with bytesRead 16, and the next read starts right after the string. If only 7 bytes remain after the prefix, the option skips those 7 and reports 11. The shortfall stays visible against the expected 16.

A test should write a prefix of 12 with its 12 body bytes, followed by a known int. It reads the string into a 10-byte buffer at offset 0, then reads the int. With the option off, the int read returns the body bytes. With it on, the int comes back intact and bytesRead is 16.

@@ -24,6 +24,19 @@
 
 		public EndianMemoryStream(int capacity) : base(capacity)
 		{
+		}
+
+		/// <summary>
+		/// When true, ReadString steps over the bytes of a string whose length prefix cannot be
+		/// stored in the supplied buffer, so the next read starts at the following field. When
+		/// false (the default) those bytes stay in the stream.
+		/// </summary>
+		private bool skipOversizeStrings = false;
+
+		public bool SkipOversizeStrings
+		{
+			get { return skipOversizeStrings; }
+			set { skipOversizeStrings = value; }
 		}
 
 		#region Nested Endian Reads
@@ -123,8 +136,9 @@
 			int iLen = ReadInt32(lenBb, 0, out bytesRead2);
 			// bytesRead counts the 4 prefix bytes plus the string bytes. A prefix of 5 read into a
 			// 20-byte buffer at offset 10 fills buffer[10..14] and reports 9. A prefix of 12 there
-			// fails the length check, returns an empty string with bytesRead 4, and leaves the 12
-			// string bytes unread in the stream.
+			// fails the length check and returns an empty string; by default bytesRead is 4 and the
+			// 12 string bytes stay unread in the stream, but with SkipOversizeStrings set they are
+			// stepped over and bytesRead is 16.
 			bytesRead = bytesRead2;
 
 			if (bytesRead2 != 4)
@@ -142,6 +156,14 @@
 			{
 				log.Error("[20041202113752] " + 
 					          "Invalid string length " + iLen);
+				if (skipOversizeStrings && iLen > 0)
+				{
+					// step over the string body so the next field stays aligned
+					long remaining = Length - Position;
+					int skip = (int)Math.Min((long)iLen, remaining);
+					Position += skip;
+					bytesRead += skip;
+				}
 				return result;
 			}
 
